Every chat balloon in the contest stays up for the same number of seconds, however much text it carries, so a long message can vanish before anyone finishes reading it. Longer messages should stay visible longer, up to a sensible limit so that a balloon never lingers. Short messages should keep the display time they have today, and the configured time stays the minimum.

ShowChat stores a hide time for the slot as Util.SyncUtcNow plus CHAT_SHOW_SECS, and the message plays no part in that sum. CHAT_SHOW_SECS comes from the contest definition, so one number has to serve both a two-word greeting and a full sentence. Raising it would help long messages but leave short ones hanging around, so the length of the text has to enter the calculation.

I keep CHAT_SHOW_SECS as the base and add time only for characters beyond the first 20, at 0.1 seconds each, with the extra capped at 5 seconds. Scaling the whole duration by length would shorten greetings below the configured time, which nobody should notice changing. The three numbers become constants next to CHAT_SHOW_SECS. Reading them from the contest definition would be more flexible, but it would need new fields there, and that data is defined elsewhere and probably shared. The sum goes in a small helper, so ShowChat still just records one hide time.

Suppose the configured time is 3 seconds. A 10-character message hides after 3 seconds now and still does afterwards, because its excess is clamped to zero. A 40-character message also gets 3 seconds now; with the new rule it has 20 characters over the threshold, so it gets 2 more and stays for 5. A 100-character message would earn 8 extra seconds, but the cap holds that to 5, for 8 in total. As the header says the coroutine polls every 0.3 seconds, the actual disappearance can lag the stored time slightly, as it does today.

One consequence needs care. The hide time is overwritten when the same slot is shown again, and the comment on chatHideMap says this extends its lifetime. With a fixed duration that holds, but once durations differ, a short message arriving soon after a long one can bring the hide time forward. I think that is right: the long text has been replaced, so the time should fit what is now on screen, and keeping the later of the two would make a short reply linger. The comment should therefore say the lifetime restarts, and the file header, which promises a set number of seconds, needs the same correction. A null msg reaches the duration calculation only as something to measure, so I count it as zero characters rather than let reading its length introduce a new exception there.

A test should pin the boundaries: exactly 20 characters gives the configured time, 21 gives a tenth of a second more, and 70 and anything longer give the full 5 seconds extra. It should also show a long message followed by a short one in the same slot and check that the short message's time wins. Length here means the raw string length, so any markup in a message would count as characters too; with the cap in place, that costs a few seconds at most.

@@ -1,6 +1,7 @@
 /*
- * Shows chat balloons for messages that other characters send, and hides each one after a set
- * number of seconds. Init clears the lookup state and subscribes to the contest chat event, and
+ * Shows chat balloons for messages that other characters send, and hides each one after a time
+ * that grows with the length of its message, up to a limit.
+ * Init clears the lookup state and subscribes to the contest chat event, and
  * Fini unsubscribes. ShowChat writes the text into the slot mapped to the character, activates the
  * slot and records when it should hide. A coroutine polls every 0.3 seconds, deactivates slots
  * whose time has passed, and exits once none are pending.
@@ -15,9 +16,24 @@
 public class ContestChatDisplayContext : MonoBehaviour {
 
     /// <summary>
-    /// Seconds a balloon stays visible, read from the contest definition in Awake.
+    /// Minimum seconds a balloon stays visible, read from the contest definition in Awake.
     /// </summary>
     private float CHAT_SHOW_SECS;
+
+    /// <summary>
+    /// Messages up to this many characters get no time beyond CHAT_SHOW_SECS.
+    /// </summary>
+    private const int CHAT_SHORT_LENGTH = 20;
+
+    /// <summary>
+    /// Seconds added for each character beyond CHAT_SHORT_LENGTH.
+    /// </summary>
+    private const float CHAT_EXTRA_SECS_PER_CHAR = 0.1f;
+
+    /// <summary>
+    /// Upper limit of the added seconds, so that a very long message does not linger.
+    /// </summary>
+    private const float CHAT_MAX_EXTRA_SECS = 5f;
 
     /// <summary>
     /// True while the hide coroutine runs, so ShowChat never starts a second polling loop.
@@ -29,8 +45,8 @@
     private Dictionary<string, int> characterIdIndexMap = new Dictionary<string, int>();
 
     /// <summary>
-    /// Hide time per shown slot; showing the same slot again overwrites its entry and so extends
-    /// its lifetime.
+    /// Hide time per shown slot; showing the same slot again overwrites its entry and so restarts
+    /// its lifetime with the time that suits the new message.
     /// </summary>
     private Dictionary<GameObject, DateTime> chatHideMap = new Dictionary<GameObject, DateTime>();
 
@@ -93,11 +109,21 @@
         text.text = msg;
         var go = pos.gameObject;
         go.SetActive(true);
-        chatHideMap[go] = Util.SyncUtcNow + TimeSpan.FromSeconds(CHAT_SHOW_SECS);
+        chatHideMap[go] = Util.SyncUtcNow + TimeSpan.FromSeconds(GetShowSecs(msg));
 
         if (!isHideManagerActive) {
             StartCoroutine(StartHideChatManager());
         }
+    }
+
+    /// <summary>
+    /// Seconds a balloon with the given message stays visible.
+    /// </summary>
+    private float GetShowSecs(string msg) {
+        var length = msg == null ? 0 : msg.Length;
+        var extraChars = Mathf.Max(0, length - CHAT_SHORT_LENGTH);
+        var extraSecs = Mathf.Min(extraChars * CHAT_EXTRA_SECS_PER_CHAR, CHAT_MAX_EXTRA_SECS);
+        return CHAT_SHOW_SECS + extraSecs;
     }
 
     private IEnumerator StartHideChatManager() {
